The progress dialog shows two bars and the current action, but nothing about time. For a long formatting run, users cannot tell how long it has already taken or roughly how much longer it will take, so they cannot judge whether to wait or press Cancel. Add a line under the progress bars that shows the elapsed time since the operation started and, once the task has reported some overall progress, an estimate of the time left. The estimate should update with the bars and stay sensible when progress is still zero or already complete.

Today the dialog reads two things from the task's recorder on every timer tick. `m_OperationControl.Owner.TotalProgress` fills `m_TotalProgressBar`, and the current node's progress and description fill `m_CurrentProgressBar` and `m_CurrentProgressLabel`. The form holds only these bars, their two labels and the Cancel button at (208, 104), in a client area of 490 by 138. Nothing records when the work began, so there is no way to show time at all.

The data for an estimate is already there. `TotalProgress` is multiplied by 100 and truncated for the bar, so it is probably a fraction from 0 to 1. With a start time and that fraction, the time left can be extrapolated at the average rate so far: remaining = elapsed × (1 − fraction) / fraction. That is crude, but it is what most progress dialogs do. It also needs nothing from the task beyond what the tick handler already reads, so the `ITask` interface and the recorder stay as they are.

The start time belongs in `ShowProgress`, not the constructor. The constructor only builds the thread. The work begins at `m_OperationThread.Start()`, and the caller may build the form some time before showing it. I take `DateTime.Now` immediately before the thread starts, which keeps the existing rule that the thread starts before the timer. The comment that explains that rule stays true. I also refresh the label once before `ShowDialog`, so the first frame shows real text rather than the constructor's bare elapsed text.

For the display I add a third label, `m_TimeLabel`, under the current progress bar. It goes at (9, 100), sized 472 by 16 like the other labels. That spot sits just below the current bar, which ends at y = 95. The Cancel button moves from y 104 to 128 and the client height grows from 138 to 162. That keeps the same 11-pixel margin under the button that exists today: 104 + 23 = 127 against 138 before, 128 + 23 = 151 against 162 after. Everything lives in `InitializeComponent`, written in its existing style: field, construction, property block, and `Controls.Add`.

I considered putting the times into `m_CurrentProgressLabel` or the window caption instead. The current label already gets overwritten with the action description on every tick. The caption is the text the caller passes, "Formatting..." for example, and the caller may rely on it. A separate line keeps both of those untouched.

The tick handler gets one call, `UpdateTimeLabel()`, right after the total bar is set. That keeps the time line in step with the bar it is based on. Placing it after the `Close()` branch also matters. When the thread has ended, the handler still runs through to the end once, so the label ends on the final elapsed time. On Cancel, the timer stops in `OnCancelButtonClick` and the label freezes at its last value. That is fine, since the dialog closes with Abort anyway.

Formatting goes into a small static helper, `FormatDuration`, which writes hours:minutes:seconds as "{0}:{1:00}:{2:00}" from `(int)TotalHours`, `Minutes` and `Seconds`. I format by hand with `String.Format` rather than a `TimeSpan` format string, because the form is written against the old Windows Forms APIs (`AutoScaleBaseSize`, a `ResourceManager` built from the type) and composite formatting works on every framework version. Hours are not wrapped at 24, so a very long run still reads correctly. A negative span, which can only come from the wall clock being set back during a run, is clamped to zero rather than shown as nonsense.

The estimate needs three cases. While the fraction is zero or below, there is nothing to extrapolate from; dividing would give infinity. The line then says "Remaining: estimating...". Between zero and one, it shows "Remaining: about " followed by the extrapolated span. At one or above, the work is finished, so the line shows only the elapsed part. If the recorder ever reports NaN, both comparisons are false and the estimate is simply left off, which is harmless.

A tiny first fraction can extrapolate to an absurd value. Take 1e-9 after ten seconds: that is about 1e10 seconds. A still smaller fraction could give a number that overflows `TimeSpan.FromSeconds` and throws inside the timer handler. So I compute the remainder in seconds as a double and cap it at a constant of 100 hours. Above that the line reads "Remaining: over 100:00:00". The cap is a display choice only. It changes nothing about the task.

For the cast I write `(double)m_OperationControl.Owner.TotalProgress`. The existing code only shows that the value can be multiplied by 100 and cast to int. An explicit double conversion compiles whether it is float, double or decimal, and it is a no-op if it is already double.

Two examples make it concrete. Suppose 30 seconds have passed since `ShowProgress` and `TotalProgress` is 0.25. The bar shows 25, as before, and the new line reads "Elapsed: 0:00:30    Remaining: about 0:01:30", because 30 × 0.75 / 0.25 = 90 seconds. Before this change the dialog shows the bar at 25 and no time at all. Now suppose the first tick arrives 0.1 seconds in with `TotalProgress` still 0. Seconds are rounded down, so the line reads "Elapsed: 0:00:00    Remaining: estimating...".

In the constructor I replace the designer placeholder with "Elapsed: 0:00:00" through the same helper. That way nothing odd shows even if the form were displayed some other way. The header comment at the top of the file describes what the dialog shows, so it gains a sentence about the time line. The rest of that comment is still accurate.

For callers nothing else changes. The formatting operation still builds the form with a caption, a task and an owner, calls `ShowProgress`, and reads `DialogResult`. The only visible difference is the extra line and the 24-pixel taller dialog. The cancel path, the close-on-thread-end logic, and the current bar and label behaviour all stay as they are.

A test should pin down `FormatDuration`: zero gives "0:00:00", 90 seconds gives "0:01:30", 25 hours 3 seconds gives "25:00:03", and a negative span gives "0:00:00". It should also pin down the three estimate cases: fraction 0, fraction 0.25 after 30 seconds, and fraction 1 with no "Remaining" part. The cap should be checked too, so that a fraction of 1e-9 yields the "over 100:00:00" text instead of an estimate of about 1e10 seconds.

@@ -3,6 +3,8 @@
  * to fill two progress bars. ShowProgress starts the thread, then the timer, then blocks in
  * ShowDialog. The dialog closes itself once the thread ends, or closes with Abort when Cancel is
  * pressed, and callers read DialogResult afterwards.
+ * A third line under the bars shows the time elapsed since ShowProgress and, once the task has
+ * reported some total progress, an estimate of the time left at the average rate so far.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,19 @@
 		private System.Windows.Forms.ProgressBar m_CurrentProgressBar;
 		private System.Windows.Forms.Label m_TotalProgressLabel;
 		private System.Windows.Forms.Label m_CurrentProgressLabel;
+		private System.Windows.Forms.Label m_TimeLabel;
 		private System.Windows.Forms.Button m_CancelButton;
 
 		private Thread m_OperationThread;
         private ITask m_OperationControl;
 		private System.Windows.Forms.Form m_OperationForm;
+
+		// Set in ShowProgress just before the worker thread starts.
+		private DateTime m_StartTime;
+
+		// Estimates above this are shown as "over" it; a tiny first progress fraction would
+		// otherwise extrapolate to values too large to convert.
+		private const double MaxEstimateHours = 100.0;
 
 		#region Designer generated code
 
@@ -47,6 +57,7 @@
 			this.m_CurrentProgressBar = new System.Windows.Forms.ProgressBar();
 			this.m_TotalProgressLabel = new System.Windows.Forms.Label();
 			this.m_CurrentProgressLabel = new System.Windows.Forms.Label();
+			this.m_TimeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_TotalProgressBar
@@ -65,7 +76,7 @@
 			// 
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
 			this.m_CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.m_CancelButton.Location = new System.Drawing.Point(208, 104);
+			this.m_CancelButton.Location = new System.Drawing.Point(208, 128);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.TabIndex = 1;
 			this.m_CancelButton.Text = "Cancel";
@@ -95,11 +106,20 @@
 			this.m_CurrentProgressLabel.TabIndex = 5;
 			this.m_CurrentProgressLabel.Text = "<...dynamic text...>";
 			// 
+			// m_TimeLabel
+			// 
+			this.m_TimeLabel.Location = new System.Drawing.Point(9, 100);
+			this.m_TimeLabel.Name = "m_TimeLabel";
+			this.m_TimeLabel.Size = new System.Drawing.Size(472, 16);
+			this.m_TimeLabel.TabIndex = 6;
+			this.m_TimeLabel.Text = "<...dynamic text...>";
+			// 
 			// XMLOperationControlForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(490, 138);
+			this.ClientSize = new System.Drawing.Size(490, 162);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_TimeLabel);
 			this.Controls.Add(this.m_CurrentProgressLabel);
 			this.Controls.Add(this.m_TotalProgressLabel);
 			this.Controls.Add(this.m_CurrentProgressBar);
@@ -134,6 +154,7 @@
 			m_OperationForm = owner;
 			Text = caption;
 			m_CurrentProgressLabel.Text="Current Action: ";
+			m_TimeLabel.Text="Elapsed: "+FormatDuration(TimeSpan.Zero);
 
 		}
 
@@ -162,8 +183,11 @@
 		{
 			// The thread must start before the timer: an unstarted thread is neither Running nor
 			// WaitSleepJoin, so the first tick would close the dialog at once.
+			// The elapsed time counts from the moment the work begins.
+			m_StartTime = DateTime.Now;
 			m_OperationThread.Start();
 
+			UpdateTimeLabel();
 			UpdateUI.Start();
 			ShowDialog(m_OperationForm);
 		}
@@ -182,6 +206,9 @@
 
 			// Progress fractions become percentages by truncation, so 0.375 shows as 37.
 			m_TotalProgressBar.Value = (int)(m_OperationControl.Owner.TotalProgress * 100);
+
+			// The time line follows the total bar it is estimated from.
+			UpdateTimeLabel();
 
 			// While the recorder is still at its root, the current bar and label keep their last
 			// values.
@@ -192,6 +219,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time since ShowProgress and, once the task has reported some total
+		/// progress, an estimate of the time left at the average rate so far.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = DateTime.Now - m_StartTime;
+			double fraction = (double)m_OperationControl.Owner.TotalProgress;
+
+			string text = "Elapsed: " + FormatDuration(elapsed);
+
+			if (fraction <= 0.0)
+			{
+				// Nothing to extrapolate from yet.
+				text += "    Remaining: estimating...";
+			}
+			else if (fraction < 1.0)
+			{
+				double remainingSeconds = elapsed.TotalSeconds * (1.0 - fraction) / fraction;
+
+				if (remainingSeconds > MaxEstimateHours * 3600.0)
+				{
+					text += "    Remaining: over " + FormatDuration(TimeSpan.FromHours(MaxEstimateHours));
+				}
+				else
+				{
+					text += "    Remaining: about " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+				}
+			}
+
+			// At full progress only the elapsed time is shown.
+			m_TimeLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours:minutes:seconds, rounding down to whole seconds.
+		/// Hours are not wrapped at a day, and negative spans show as zero.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+
+			return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
 		private void OnCancelButtonClick(object sender, System.EventArgs e)
 		{
 			UpdateUI.Stop();
